Forbidding or allowing offsetting writes to the database as soon as the toolbar button is clicked, so a stray click or a forgotten checkbox changes entries silently. Ask the user to confirm first, stating the action and how many entries it affects; declining must change nothing.

Both toolbar handlers go straight from the check for an empty selection to CttSIHandler.AllowCtt. The only question they settle is whether idList holds anything at all. Once it does, the new state is sent to the database, with 0 for forbidding and 1 for allowing, and the user never learns how many entries are about to change. In a grid driven by check boxes, a row ticked earlier and since scrolled out of view is easy to forget.

I want the question to sit after the empty-list check and before the AllowCtt call. Asked any earlier, it could offer to change zero entries; asked any later, the database would already be updated. The count comes from idList.Count, because that list is exactly what is passed to AllowCtt, whereas counting the checked rows again could give a figure that differs from what is sent. I keep the question in each handler, next to the information box it already shows, since the wording differs and the rest is a single MessageBox call. The two texts name the action, so someone who hits the wrong button can notice it.

With three ids in idList, a click on forbid today calls AllowCtt(idList, 0) immediately. With the question in place, the box asks about 3 entries; Yes leads to the same call with the same arguments, and No returns before it, so neither the database nor the screen is touched by this handler. With an empty or null list, the existing information box still appears and the question does not.

No is the default button, so pressing Enter out of habit does not confirm. The box offers only Yes and No, and I compare against DialogResult.Yes so that any other answer counts as declining. A check by hand should cover both buttons: the right wording, a count equal to the ids sent, and no call to AllowCtt after No.

@@ -28,6 +28,15 @@
                 MessageBox.Show("请选择允许抵销的分录", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // The new state is written at once, so the user confirms the action and the number of
+            // entries first; No is the default button.
+            DialogResult answer = MessageBox.Show(
+                string.Format("确定要禁止抵销选中的 {0} 条分录吗？", idList.Count), "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
             // The cached list and grid change only when this call reports success, so on failure
             // the screen keeps matching the database.
             bool res = CttSIHandler.AllowCtt(idList, 0);
@@ -54,6 +63,14 @@
             if (idList == null||idList.Count==0)
             {
                 MessageBox.Show("请选择已禁止抵销的分录", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Same confirmation as in tsrForbid_Click, worded for allowing.
+            DialogResult answer = MessageBox.Show(
+                string.Format("确定要允许抵销选中的 {0} 条分录吗？", idList.Count), "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
                 return;
             }
             // Mirrors tsrForbid_Click: state 1 in, Ccss_Status set to true, then AllowCtt
